Typing into the expression box after choosing a function works only for simple templates. Arguments that contain a nested call with a comma, such as "Max(x,Abs(y,z))", get cut at the inner comma. A template with leading spaces inserted at the start of the box selects the wrong characters. A template whose closing parenthesis is missing can throw when text was selected. Optional "[...]" sections are handled differently for the first and second argument. Once a template is in the box, there is also no way to move on to its other arguments. Derived forms need reliable argument selection and a way to step forward and back through the arguments of the last inserted function.

AddFunctionToExpr works out the first argument of a template with plain IndexOf calls. It takes initSel as one past the first "(". The argument then ends at whichever comes first among the next ",", a "[" lying before that comma, or, when there is no comma, the next ")". Parentheses are never counted, so a nested call that has its own comma breaks the argument in the wrong place. With the template "Max(x,Abs(y,z))" and some text selected, the first argument "x" is correct. The second is found by jumping past the comma at 5 to initSel 6. The next comma is then the inner one at 11, so numChars is 5 and only "Abs(y" is selected.

The second-argument branch repeats the first branch's logic but ends differently. After stopping at a "[", it checks whether the next character is "[" and, if so, stretches the selection to the next ")". For "F(a,b[,c])" the first branch would select just "b", but this branch selects "b[,c]". For "F(a[,b])" the "more arguments" test finds the comma inside the brackets, and the selection becomes "b]", bracket included. The same branch calls Substring(initSel + numChars, 1) without checking bounds. With "F(a,b" and a selection, numChars keeps its old value of 1 because there is neither a comma nor a ")" after index 4. Substring(5, 1) on a five-character string then throws.

There is also an offset bug between AddFunctionToExpr and AddToExpression. The positions come from the arguments string as passed in. AddToExpression, however, trims leading white space when the selection starts at 0. For " Avg(x,y)" inserted into an empty box, initSel is 5, but the box holds "Avg(x,y)", so the comma gets selected instead of "x".

I want one depth-aware scanner that both arguments use, so they cannot drift apart again. FindArgumentEnd walks from a start index and counts "(" up and ")" down. It returns the first ",", "[", "]" or unmatched ")" found at depth zero, or the length of the text when nothing ends the argument. FindNextArgumentStart walks from that terminator and returns one past the next comma at depth zero. It returns -1 if the function's own ")" or the end comes first. It passes over square brackets rather than stopping, so an optional section is entered and the argument inside it is found. Making "]" a terminator is what keeps the closing bracket out of the selection.

Patching the IndexOf comparisons further is the route the current code suggests, but it cannot work. Nesting needs a counter, and every extra special case would have to be written twice. A single scan also gives me a primitive I can run over the live text of the box, which the stepping feature needs.

To fix the trimming offset, AddToExpression returns the text it actually inserted. It is a non-virtual protected method whose callers use it as a statement, so going from void to string breaks nothing. The call AddToExpression(" + 1", textBox) still compiles and inserts the same text. AddFunctionToExpr now inserts first and then scans the returned string. curSel is read before insertion, and SelectedText replaces from SelectionStart, so the template begins at curSel. All positions become curSel plus an offset into the inserted text. For " Avg(x,y)" at the start of an empty box, the inserted text is "Avg(x,y)", initSel is 4, FindArgumentEnd gives 5, and "x" is selected.

For the common case nothing changes. For "Avg(x,y)" with no selection, the old code and the new code both give initSel 4 and numChars 1, so "x" is selected. With "abc" selected in a box holding only "abc", the box becomes "Avg(abc,y)". Afterwards nextSel is 6, curSel becomes 0 + 3 − 1 = 2, the end of the second argument is 7, and characters 8 to 9 ("y") are selected, as before. For "F(a[b],c)" the first argument is still "a" and the second is still "c". The comment's example therefore stays, reworded to mention that "]" also ends an argument.

Behaviour changes in a few cases. Nested calls now stay whole, so the second argument of "Max(x,Abs(y,z))" is "Abs(y,z)". The second argument now stops at "[" like the first, so "F(a,b[,c])" selects "b". "F(a[,b])" selects "b" instead of "b]". A template with an unclosed parenthesis no longer throws. Its argument runs to the end of the template, so "F(abc" selects "abc" rather than placing the caret. A template without "(" still gets the selected text inserted after it, but no longer gets the stray second selection the comma test used to make.

The stepping feature needs to know where the last template sits. AddFunctionToExpr records the start, the text up to and including "(", and the text box, whenever the template has a parenthesis. It clears the start to -1 when it has none. The record is taken from the inserted text, and filling the first argument with the user's selection does not touch the head, so the record stays valid in that case.

SelectNextArgument and SelectPreviousArgument share one private walker. It first checks that the box is the recorded one. It then checks that the recorded head still sits at the recorded start, using String.CompareOrdinal with an explicit bounds check. If text typed or deleted in front of the template leaves something other than the head at the recorded start, the comparison fails. The walker then forgets the template and returns false rather than selecting something arbitrary. The walker scans the live text, not the original template, because the user will have typed over arguments and changed their lengths.

The walk starts at the first argument and moves forward while the caret lies beyond the current argument's end. The terminator itself counts as part of the argument. A caret at the comma right after "speed" still belongs to the first argument, while a caret just past that comma belongs to the second. Each step moves argStart strictly forward, so the loop ends. If the caret is past the closing parenthesis, both directions return false. If the caret is in front of the arguments, stepping forward selects the first argument and stepping back returns false. Stepping back from the first argument returns false as well.

For an example, take the box holding "Avg(speed,y)" after the user typed over "x" with the caret at 9. The first argument runs from 4 to the comma at 9, which holds the caret. Stepping forward selects "y" at 10. Stepping back from there selects "speed" again. The helpers return false and leave the selection alone in the cases above. A derived form can therefore bind them to a key and fall through to normal handling when they decline.

Tests should pin down several things: the unchanged "Avg(x,y)" results with and without a selection, "Abs(y,z)" as the second argument of "Max(x,Abs(y,z))", "b" for "F(a[,b])", and no exception for "F(a,b" with a selection. They should also check that " Avg(x,y)" at the start selects "x". For stepping, they should cover forward and back across the arguments, false at either end, and false after text is inserted before the template. The header comment and both method summaries need to describe the nesting rule, the returned text and the new helpers.

@@ -3,7 +3,9 @@
  * the derived forms. HideShowInforArea collapses the window to its minimum size and restores it
  * later, calling the virtual hooks so subclasses can relabel buttons and redo their layout.
  * AddFunctionToExpr and AddToExpression insert function templates into an expression text box and
- * select the arguments for typing. The channel helpers configure channels and list them in a
+ * select the arguments for typing, keeping nested parentheses inside one argument.
+ * SelectNextArgument and SelectPreviousArgument then step the selection through the arguments of
+ * the last inserted template. The channel helpers configure channels and list them in a
  * ListView whose sixth column holds the channel name. The drag helpers read that name back and
  * look it up in a server's children.
  */
@@ -39,6 +41,15 @@
 		protected int iPreviousHeight = 0;
 		protected int iBeforePanelWidth = 0;
 		protected int iBeforePanelHeight = 0;
+
+		/// <summary>
+		/// The start, the opening text (up to and including "(") and the text box of the function
+		/// template last inserted by AddFunctionToExpr. The argument stepping helpers use them to
+		/// find the template again; iTemplateStart is -1 when there is none.
+		/// </summary>
+		private int iTemplateStart = -1;
+		private string sTemplateHead = "";
+		private System.Windows.Forms.TextBox templateTextBox = null;
 
 		private System.Windows.Forms.ToolTip toolTip;
 		protected System.Windows.Forms.TabControl tabControl;
@@ -205,56 +216,50 @@
 		/// <summary>
 		/// Inserts a function template at the caret and selects its first argument so the user can
 		/// type over it. If text was selected beforehand, that text fills the first argument and
-		/// the second argument is selected instead. For example, with arguments "F(x,y)", initSel
-		/// is 2 and the comma is at 3, so numChars is 1 and "x" is selected.
+		/// the second argument is selected instead. Arguments end at a ",", ")", "[" or "]" outside
+		/// nested parentheses. For example, with arguments "F(x,y)", initSel is 2 and the comma is
+		/// at 3, so numChars is 1 and "x" is selected; with "Max(x,Abs(y,z))" the second argument
+		/// is the whole of "Abs(y,z)". Positions are taken from the text AddToExpression actually
+		/// inserted, and a template with a "(" is remembered for the argument stepping helpers.
 		/// </summary>
 		protected void AddFunctionToExpr(string arguments, System.Windows.Forms.TextBox textBox)
 		{
 			int initSel;
 			int numChars = 0;
 			int curSel;
+			int nextSel;
 			string exprSel = "";
+			string inserted;
 
 			if (textBox.SelectionLength > 0)
 			{
 				exprSel = textBox.SelectedText;
 			}
 
-			// find first arguement
-			initSel = arguments.IndexOf("(") + 1;
+			// insert item into expression text box; positions are taken from the inserted text,
+			// which lost any leading white space when it went in at the very start
+			curSel = textBox.SelectionStart;
+			inserted = AddToExpression(arguments, textBox);
+
+			// find first argument
+			initSel = inserted.IndexOf("(") + 1;
 			// initSel is 0 when there is no "(", because IndexOf returns -1; in that case no
-			// argument is selected.
+			// argument is selected and no template is remembered.
 			if (initSel > 0)
 			{
-				// there is at least one comma
-				if (arguments.IndexOf(",",initSel) > 0)
-				{
-					// A "[" before the next comma ends the argument there. For "F(a[b],c)",
-					// initSel is 2, "[" is at 3 and the comma at 6, so only "a" is selected.
-					if (arguments.IndexOf("[",initSel) < arguments.IndexOf(",",initSel) && arguments.IndexOf("[",initSel) != -1)
-					{
-						numChars = arguments.IndexOf("[",initSel) - initSel;
-					}
-					else
-					{
-						numChars = arguments.IndexOf(",",initSel) - initSel;
-					}
-				}
-				else if (arguments.IndexOf(")",initSel) > 0)
-				{
-					// With no comma left, the argument runs up to the closing parenthesis.
-					numChars = arguments.IndexOf(")",initSel) - initSel;
-				}
-			}
-
-			// insert item into expression text box
-			curSel = textBox.SelectionStart;
-			AddToExpression(arguments, textBox);
-			if (initSel != 0)
-			{
-				textBox.SelectionStart = initSel + curSel;
-				textBox.SelectionLength = numChars;
-				textBox.Select();
+				// The argument ends at the first ",", ")", "[" or "]" outside nested parentheses.
+				// For "F(a[b],c)", initSel is 2 and "[" is at 3, so only "a" is selected.
+				numChars = FindArgumentEnd(inserted, initSel) - initSel;
+				SelectRange(textBox, curSel + initSel, curSel + initSel + numChars);
+
+				// remember the template so its arguments can be stepped through later
+				iTemplateStart = curSel;
+				sTemplateHead = inserted.Substring(0, initSel);
+				templateTextBox = textBox;
+			}
+			else
+			{
+				iTemplateStart = -1;
 			}
 
 			// exprSel is non-empty only when text was selected before the insert.
@@ -263,49 +268,103 @@
 				// replace selected item in expr
 				textBox.SelectedText = exprSel;
 
-				// check if there are more arguments
-				if (arguments.IndexOf(",",initSel) > 0)
-				{
-					// the first argument (numChars long) was replaced by exprSel
-					curSel += exprSel.Length - numChars;
-					// select to the next comma
-					initSel = arguments.IndexOf(",",initSel) + 1;
-					// there is at least one comma
-					if (arguments.IndexOf(",",initSel) > 0)
+				// check if there are more arguments after the first one
+				if (initSel > 0)
+				{
+					nextSel = FindNextArgumentStart(inserted, initSel + numChars);
+					if (nextSel > 0)
 					{
-						if (arguments.IndexOf("[",initSel) < arguments.IndexOf(",",initSel) && arguments.IndexOf("[",initSel) != -1)
-						{
-							numChars = arguments.IndexOf("[",initSel) - initSel;
-						}
-						else
-						{
-							numChars = arguments.IndexOf(",",initSel) - initSel;
-						}
+						// the first argument (numChars long) was replaced by exprSel
+						curSel += exprSel.Length - numChars;
+						// now select to next arg, which ends the same way as the first
+						numChars = FindArgumentEnd(inserted, nextSel) - nextSel;
+						SelectRange(textBox, curSel + nextSel, curSel + nextSel + numChars);
 					}
-					else if (arguments.IndexOf(")",initSel) > 0)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the character that ends the argument beginning at start: the
+		/// first ",", ")", "[" or "]" outside any nested parentheses, so "Abs(y,z)" stays one
+		/// argument. Returns the length of text when nothing ends the argument.
+		/// </summary>
+		private static int FindArgumentEnd(string text, int start)
+		{
+			int depth = 0;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					// the closing parenthesis of the function itself ends the argument
+					if (depth == 0)
 					{
-						numChars = arguments.IndexOf(")",initSel) - initSel;
+						return i;
 					}
-
-					// check new char is not a [
-					if (arguments.Substring(initSel + numChars, 1) == "[")
+					depth--;
+				}
+				else if (depth == 0 && (c == ',' || c == '[' || c == ']'))
+				{
+					return i;
+				}
+			}
+
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Returns where the argument after the one ending at end begins, just past the next comma
+		/// outside nested parentheses, or -1 when the function's closing parenthesis or the end of
+		/// text comes first. Square brackets are passed over, so in "F(a[,b])" the argument after
+		/// "a" is "b".
+		/// </summary>
+		private static int FindNextArgumentStart(string text, int end)
+		{
+			int depth = 0;
+
+			for (int i = end; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth == 0)
 					{
-						numChars = arguments.IndexOf(")",initSel) - initSel;
+						return -1;
 					}
-					// now select to next arg
-					textBox.SelectionStart = initSel + curSel;
-					textBox.SelectionLength = numChars;
-					textBox.Select();
-				}
-			}
+					depth--;
+				}
+				else if (depth == 0 && c == ',')
+				{
+					return i + 1;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void SelectRange(System.Windows.Forms.TextBox textBox, int start, int end)
+		{
+			textBox.SelectionStart = start;
+			textBox.SelectionLength = end - start;
+			textBox.Select();
 		}
 
 		/// <summary>
 		/// Replaces the current selection with item and focuses the box. Leading whitespace is
 		/// dropped when inserting at the very start; TrimStart(null) trims every leading
-		/// white-space character.
-		/// </summary>
-		protected void AddToExpression(string item, System.Windows.Forms.TextBox textBox)
+		/// white-space character. Returns the text that was inserted, after any trimming.
+		/// </summary>
+		protected string AddToExpression(string item, System.Windows.Forms.TextBox textBox)
 		{
 			// check that if start add space then THEN check for a previous space - if previous space then remove
 			if (textBox.SelectionStart == 0 && item.StartsWith(" "))
@@ -315,6 +374,103 @@
 
 			textBox.SelectedText = item;
 			textBox.Focus();
+			return item;
+		}
+
+		/// <summary>
+		/// Selects the argument after the one holding the caret in the function template that
+		/// AddFunctionToExpr last put into textBox, so the user can type over each argument in
+		/// turn. A caret in front of the arguments moves to the first one. Returns false and leaves
+		/// the selection alone when there is no later argument, the box is a different one, or the
+		/// text in front of the template has changed so that it can no longer be found.
+		/// </summary>
+		protected bool SelectNextArgument(System.Windows.Forms.TextBox textBox)
+		{
+			return SelectAdjacentArgument(textBox, true);
+		}
+
+		/// <summary>
+		/// Selects the argument before the one holding the caret, under the same rules as
+		/// SelectNextArgument. Returns false when the caret is in the first argument.
+		/// </summary>
+		protected bool SelectPreviousArgument(System.Windows.Forms.TextBox textBox)
+		{
+			return SelectAdjacentArgument(textBox, false);
+		}
+
+		private bool SelectAdjacentArgument(System.Windows.Forms.TextBox textBox, bool forward)
+		{
+			int caret;
+			int argStart;
+			int argEnd;
+			int nextStart;
+			int previousStart = -1;
+			int previousEnd = -1;
+			string text;
+
+			if (iTemplateStart < 0 || textBox != templateTextBox)
+			{
+				return false;
+			}
+
+			// the template must still begin where it was inserted
+			text = textBox.Text;
+			if (iTemplateStart + sTemplateHead.Length > text.Length ||
+				String.CompareOrdinal(text, iTemplateStart, sTemplateHead, 0, sTemplateHead.Length) != 0)
+			{
+				iTemplateStart = -1;
+				return false;
+			}
+
+			caret = textBox.SelectionStart;
+			argStart = iTemplateStart + sTemplateHead.Length;
+			argEnd = FindArgumentEnd(text, argStart);
+
+			if (caret < argStart)
+			{
+				// the caret is in front of the arguments, so only stepping forward makes sense
+				if (!forward)
+				{
+					return false;
+				}
+				SelectRange(textBox, argStart, argEnd);
+				return true;
+			}
+
+			// walk to the argument holding the caret; its end counts as part of it
+			while (caret > argEnd)
+			{
+				nextStart = FindNextArgumentStart(text, argEnd);
+				if (nextStart < 0)
+				{
+					// the caret is past the closing parenthesis
+					return false;
+				}
+				previousStart = argStart;
+				previousEnd = argEnd;
+				argStart = nextStart;
+				argEnd = FindArgumentEnd(text, argStart);
+			}
+
+			if (forward)
+			{
+				nextStart = FindNextArgumentStart(text, argEnd);
+				if (nextStart < 0)
+				{
+					return false;
+				}
+				SelectRange(textBox, nextStart, FindArgumentEnd(text, nextStart));
+			}
+			else
+			{
+				if (previousStart < 0)
+				{
+					return false;
+				}
+				SelectRange(textBox, previousStart, previousEnd);
+			}
+
+			return true;
 		}
 
 		/// <summary>
